Restoring saved canvas tool settings is all or nothing from the first problem onward. If the saved settings of one tool cannot be applied, every tool that comes after it keeps whatever it had, and the error that surfaces does not say which tool was at fault.

A bad entry for one tool should cost the user only that tool. The other tools should still be restored, and the caller should still get a failure: a single combined one in place of the bare first exception, naming each tool that failed and keeping the original errors. A clean restore should behave as it does today.

The restore step in CopyTo runs eighteen nested copies in a row, from CalloutSettings down to SpotlightSettings, each a plain CopyTo call behind a null-conditional. Nothing sits between them, so the first one that throws leaves the try block at once. The finally block then turns CanChangeTool back on, which is right, but everything below the failing line is silently lost.

The second half of the problem is what the caller learns. Fifteen of those calls go through the same DTO type, AnnotationSettingsDto, so an exception from inside one of them probably looks the same whichever tool it was for. A stack trace with line numbers could settle it, but a message alone does not, and the exception says nothing about the tools that were skipped as a consequence.

Take a saved file where copying PolygonSettings throws an ArgumentOutOfRangeException. Under the present lines, callout, highlight, rectangle and ellipse are restored, polygon fails, and the thirteen tools from RedactSettings to SpotlightSettings are never attempted. The caller receives the bare ArgumentOutOfRangeException. Under the new lines the other seventeen copies all run, and the caller receives an AggregateException holding one InvalidOperationException that reads "The saved PolygonSettings could not be restored.", with the ArgumentOutOfRangeException as its inner exception.

Now take a file where both TextSettings and SpotlightSettings are bad. Today only the text failure is ever seen; the spotlight one would come to light after the first had been repaired. With the new lines both entries are in the same exception, in the order the tools are copied, and blur, stamp, magnifier and laser pointer, which lie between them, are restored.

The copies do not depend on each other as far as these lines show: each one reads its own DTO and writes into the matching member of the destination. That is what makes it reasonable to carry on after a failure. A tool whose copy throws midway may be left partly updated, but that is already so today, and undoing it would need a snapshot of the live settings, which is a larger step than this problem calls for.

I considered wrapping the whole run in one catch that adds a general message. It would be shorter, but it could neither name the tool nor let the later ones run. I also considered swallowing the failures, since a half-good restore is arguably good enough for preferences. I reject that: the caller gets an exception today, and hiding it would make damaged settings invisible. So the work continues, and the failure is still thrown at the end.

For the mechanism I use a small private helper, RestoreTool, that takes the failure list, the settings name and an Action. A helper typed on the DTO base class would avoid the lambdas, but it would have to match whatever type constraints that base class has, and the magnifier, laser pointer and spotlight DTOs are separate types from the annotation one. An Action keeps each existing call expression intact, including its null-conditional, so a tool whose element is absent from the XML is still skipped and records no failure. Using nameof for the name ties the message to the property, so a rename carries through.

The combined exception is thrown inside the try block, after the last copy. The finally block therefore still runs and CanChangeTool is true again by the time the caller sees anything. Tool switching also stays off during all the copies, including those that follow a failure, which matters because the fence exists precisely to keep those copies from changing the tool. The comment above the try speaks of a nested copy throwing, and since those exceptions are now collected first, I reword it to speak of the restore failing.

The type of the exception does change for callers. The presentation settings class calls this CopyTo with its own tool settings and, in that call, does nothing special about errors, so the exception passes on upward as before. Any handler further up that catches a specific type, rather than Exception, would need a look; I expect there is probably none, but it still has to be checked. When nothing fails, the list is empty, nothing is thrown, and the copies run in the same order with the same arguments.

A test should make one nested copy throw and assert that a tool before it and a tool after it both received their saved values, that the exception names the failing settings and carries the original as its inner exception, and that CanChangeTool is true afterwards. A second case with two failing tools should find two entries. A third, with some nested settings left null and the rest valid, should complete without any exception.

@@ -5,10 +5,13 @@
  * Restoring is fenced by turning CanChangeTool off and then back on in a finally block, so the
  * nested copies cannot switch the current tool partway through loading. Tool choices are written
  * only when TryGetValue reports a value, and nested settings left null after deserialization are
- * skipped.
+ * skipped. A nested copy that throws does not stop the others; all such failures are reported
+ * together once every tool has been tried.
  */
 #nullable enable
 
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using OblaRo.Presentation;
 using OblaRo.Settings;
@@ -68,6 +71,11 @@
     }
 
 
+    /// <summary>
+    /// Restores the saved settings onto destination. If the settings of some tools cannot be
+    /// copied, the remaining tools are still restored before the failures are thrown.
+    /// </summary>
+    /// <exception cref="AggregateException">Holds one entry per tool that failed.</exception>
     public override void CopyTo(CanvasToolSettings destination, bool deepCopy = false)
     {
         // Clears the captured current tool on this instance before restoring. The active tool is
@@ -78,7 +86,9 @@
         // Make sure that none of the settings changes result in a tool change while we're loading the settings.
         destination.CanChangeTool = false;
 
-        // The finally block puts CanChangeTool back to true even if a nested copy throws, so the
+        List<Exception> failures = new();
+
+        // The finally block puts CanChangeTool back to true even if the restore fails, so the
         // canvas is never left unable to switch tools.
         try
         {
@@ -125,28 +135,49 @@
 
             // The ?. skips any nested DTO whose element was absent from the XML. Each CopyTo
             // writes into the sub-object the destination already holds instead of replacing it.
-            CalloutSettings?.CopyTo(destination.CalloutSettings);
-            HighlightSettings?.CopyTo(destination.HighlightSettings);
-            RectangleSettings?.CopyTo(destination.RectangleSettings);
-            EllipseSettings?.CopyTo(destination.EllipseSettings);
-            PolygonSettings?.CopyTo(destination.PolygonSettings);
-            RedactSettings?.CopyTo(destination.RedactSettings);
-            FilledRectangleSettings?.CopyTo(destination.FilledRectangleSettings);
-            FilledEllipseSettings?.CopyTo(destination.FilledEllipseSettings);
-            FilledPolygonSettings?.CopyTo(destination.FilledPolygonSettings);
-            ArrowSettings?.CopyTo(destination.ArrowSettings);
-            FreehandSettings?.CopyTo(destination.FreehandSettings);
-            LineSettings?.CopyTo(destination.LineSettings);
-            TextSettings?.CopyTo(destination.TextSettings);
-            BlurSettings?.CopyTo(destination.BlurSettings);
-            StampSettings?.CopyTo(destination.StampSettings);
-            MagnifierSettings?.CopyTo(destination.MagnifierSettings);
-            LaserPointerSettings?.CopyTo(destination.LaserPointerSettings);
-            SpotlightSettings?.CopyTo(destination.SpotlightSettings);
+            RestoreTool(failures, nameof(CalloutSettings), () => CalloutSettings?.CopyTo(destination.CalloutSettings));
+            RestoreTool(failures, nameof(HighlightSettings), () => HighlightSettings?.CopyTo(destination.HighlightSettings));
+            RestoreTool(failures, nameof(RectangleSettings), () => RectangleSettings?.CopyTo(destination.RectangleSettings));
+            RestoreTool(failures, nameof(EllipseSettings), () => EllipseSettings?.CopyTo(destination.EllipseSettings));
+            RestoreTool(failures, nameof(PolygonSettings), () => PolygonSettings?.CopyTo(destination.PolygonSettings));
+            RestoreTool(failures, nameof(RedactSettings), () => RedactSettings?.CopyTo(destination.RedactSettings));
+            RestoreTool(failures, nameof(FilledRectangleSettings), () => FilledRectangleSettings?.CopyTo(destination.FilledRectangleSettings));
+            RestoreTool(failures, nameof(FilledEllipseSettings), () => FilledEllipseSettings?.CopyTo(destination.FilledEllipseSettings));
+            RestoreTool(failures, nameof(FilledPolygonSettings), () => FilledPolygonSettings?.CopyTo(destination.FilledPolygonSettings));
+            RestoreTool(failures, nameof(ArrowSettings), () => ArrowSettings?.CopyTo(destination.ArrowSettings));
+            RestoreTool(failures, nameof(FreehandSettings), () => FreehandSettings?.CopyTo(destination.FreehandSettings));
+            RestoreTool(failures, nameof(LineSettings), () => LineSettings?.CopyTo(destination.LineSettings));
+            RestoreTool(failures, nameof(TextSettings), () => TextSettings?.CopyTo(destination.TextSettings));
+            RestoreTool(failures, nameof(BlurSettings), () => BlurSettings?.CopyTo(destination.BlurSettings));
+            RestoreTool(failures, nameof(StampSettings), () => StampSettings?.CopyTo(destination.StampSettings));
+            RestoreTool(failures, nameof(MagnifierSettings), () => MagnifierSettings?.CopyTo(destination.MagnifierSettings));
+            RestoreTool(failures, nameof(LaserPointerSettings), () => LaserPointerSettings?.CopyTo(destination.LaserPointerSettings));
+            RestoreTool(failures, nameof(SpotlightSettings), () => SpotlightSettings?.CopyTo(destination.SpotlightSettings));
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some tool settings could not be restored.", failures);
+            }
         }
         finally
         {
             destination.CanChangeTool = true;
+        }
+    }
+
+
+    /// <summary>
+    /// Runs the copy for one tool and records a failure under the name of its settings.
+    /// </summary>
+    private static void RestoreTool(List<Exception> failures, string name, Action copy)
+    {
+        try
+        {
+            copy();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new InvalidOperationException($"The saved {name} could not be restored.", ex));
         }
     }
 
